When a user switches to the templates setup page, the window title is only the fixed setup label. It gives no hint of how many remote templates the page currently holds. The set can also change while the page is open, after the repository loads or a remote update arrives, and the title does not react.

Put the number of remote templates in parentheses after the label, and keep it current while that page is displayed. With no remote templates the title should stay the plain label. The create page's title must never change because of this.

The window shares one Nls object between two pages, and each Show method writes its own label into Nls.Title before swapping the content. ShowTemplatesPage assigns Nls.lblSetupTemplates and raises a change for Nls, and that is the whole of the title logic. Nothing about the page's contents ever reaches the title, so a page holding no remote templates and one holding dozens look the same from the title bar.

The information is already passing through this class. Remote templates reach the templates page by three routes: the InitializeTemplatesPage overload that takes a site, the Dispatch handler for RootWebEntryLoaded, and UpdateRemoteTemplates. In each one the sequence is in hand as a parameter or a local at the moment it is passed on. The window model is therefore the natural place to take the number, with no need to ask the page for it or to assume that the page exposes one.

The title cannot simply be computed once in ShowTemplatesPage. Both Dispatch and UpdateRemoteTemplates may run after the page is already on screen, and a number fixed at show time would then be wrong, which is worse than no number. So I need to remember the latest count, and also to refresh the title when that count moves while the page is displayed.

The refresh needs care because the Nls object is shared. UpdateRemoteTemplates feeds both pages, so it can just as well run while the create page is up. If it always rewrote the title, the create page would suddenly carry the setup label. I keep a flag that says whether the templates page is the one shown: ShowTemplatesPage sets it, ShowCreatePage clears it, and the retitling after an update happens only when it is set. The count itself is stored either way, so the next switch to the setup page starts from the right number.

Take an example where lblSetupTemplates resolves to "Set up templates" and twelve remote templates are handed over before the page opens. Today the title reads "Set up templates". With the change, the stored count is 12 when ShowTemplatesPage runs and the title reads "Set up templates (12)". If UpdateRemoteTemplates then brings fifteen while the page is still up, today's title stays as it was, whereas the new one becomes "Set up templates (15)" and a change for Nls is raised so that bindings read it again.

Now the same update with the create page showing. Fifteen templates arrive, both pages get them as they do now, the count becomes 15, and the title remains whatever lblFileTitle gave. Only when the user goes to the setup page does the number appear. Coming back through ShowCreatePage assigns lblFileTitle as before, so no trace of the number survives on that side.

For an empty set I keep the plain label rather than a zero in parentheses. Before the repository loads the list is probably empty, and a zero at that point would read as a finding when it may only mean that nothing has arrived yet. A null sequence is treated the same way: it is still handed to the page exactly as today, and it merely counts as none, so counting introduces no new failure for a caller that passes null.

I pass the page the very same sequence object it gets now instead of a copied list. Whether the page holds on to that object is its own affair, and swapping in a snapshot could quietly alter that. The price is that a lazily evaluated sequence is walked one more time by the count. For a collection, Count just reads the size, and template lists are probably small in any case, so I accept that. Counting comes after the page has received the sequence, which leaves the order of the existing calls alone.

There is one more route that I deliberately leave out. The three-list overload of InitializeCreatePage gives remotes to the create page only, so it says nothing about what the templates page holds. The number should describe the page it is displayed over. When Dispatch later copies the create page's remote templates across to the templates page, the count is taken from that same local, and the two agree from then on.

A different wording such as "12 remote templates" would be clearer, but it would need a new translated string in the resources behind Nls, and those live elsewhere. A bare number in parentheses after the existing label needs no translation and is a familiar convention in window titles. The title is built by interpolating the label instead of converting it to a string variable first, so I make no added assumption about what type the Nls lookup returns.

If an update carries a different set of the same size, the title would come out identical, so I skip the retitling and the change notification in that case. The public methods keep their signatures, and the container registration of CreateFileWindowModel as ICreateFileView is unaffected, since the constructor does not change. The header comment describes what the Show methods do to the title, so it has to mention the number as well.

Tests should pin down the title after ShowTemplatesPage with several, zero and null remotes, and then the title after an update through UpdateRemoteTemplates and through Dispatch while that page is displayed. The most valuable case is the negative one: an update while the create page is showing must leave the lblFileTitle value alone and still be reflected on the next switch. One further check should go from the setup page to the create page, send an update, and confirm that the flag was really cleared.

@@ -3,12 +3,14 @@
  * page shown through the output window base. The Initialize methods pass callbacks, the package,
  * content types and template lists straight to the matching page. The Show methods retitle the
  * shared Nls object and swap the displayed content. Remote template updates go to both pages, so
- * their remote lists stay in step.
+ * their remote lists stay in step. The title of the templates page also carries the number of
+ * remote templates that page holds, and follows it while the page is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Autofac;
 using DalveRo.Asset;
@@ -39,6 +41,18 @@
     /// page does not apply it again.
     /// </summary>
     private bool fRunOnce;
+
+    /// <summary>
+    /// True while the templates page is the displayed content. Both pages share one title, so a
+    /// new number of remote templates may only touch it while this is set.
+    /// </summary>
+    private bool fTemplatesShown;
+
+    /// <summary>
+    /// Number of remote templates last handed to the templates page. It is kept up to date while
+    /// the create page is shown too, so the next ShowTemplatesPage starts with the right number.
+    /// </summary>
+    private int fRemoteCount;
     
     public CreateFileWindowModel(CreateFilePageModel createPage, TemplatesPageModel templatesPage,
       OutputPageModel outputPage,
@@ -93,6 +107,7 @@
     public void InitializeTemplatesPage(CmsSite site, IEnumerable<ITemplate> remotes)
     {
       fTemplatesPage.Initialize(site, remotes);
+      _CountRemoteTemplates(remotes);
     }
     
     public void ShowCreatePage()
@@ -103,6 +118,9 @@
         fRunOnce = true;
       }
 
+      // From here on the title belongs to the create page; remote updates must leave it alone.
+      fTemplatesShown = false;
+
       Nls.Title = Nls.lblFileTitle;
       // Raising a change for the whole Nls property makes bindings on it read the new title.
       OnPropertyChanged("Nls");
@@ -112,8 +130,8 @@
 
     public void ShowTemplatesPage()
     {
-      Nls.Title = Nls.lblSetupTemplates;
-      OnPropertyChanged("Nls");
+      fTemplatesShown = true;
+      _RetitleTemplatesPage();
 
       _ShowContent(fTemplatesPage);
     }
@@ -125,12 +143,52 @@
       fTemplatesPage.LoadRepository(e);
       IEnumerable<ITemplate> remotes = fCreatePage.RemoteTemplates.AllTemplates;
       fTemplatesPage.UpdateRemoteTemplates(remotes);
+      _CountRemoteTemplates(remotes);
     }
     
     public void UpdateRemoteTemplates(IEnumerable<ITemplate> remotes)
     {
       fCreatePage.UpdateRemoteTemplates(remotes);
       fTemplatesPage.UpdateRemoteTemplates(remotes);
+      _CountRemoteTemplates(remotes);
+    }
+
+    /// <summary>
+    /// Remembers how many remote templates the templates page was given, and refreshes the title
+    /// if that page is shown and the number is a new one. A null sequence counts as empty.
+    /// </summary>
+    private void _CountRemoteTemplates(IEnumerable<ITemplate> remotes)
+    {
+      int count = remotes?.Count() ?? 0;
+      if (count == fRemoteCount)
+      {
+        return;
+      }
+
+      fRemoteCount = count;
+
+      if (fTemplatesShown)
+      {
+        _RetitleTemplatesPage();
+      }
+    }
+
+    /// <summary>
+    /// Sets the title of the templates page: the setup label, followed by the number of remote
+    /// templates in parentheses when there are any.
+    /// </summary>
+    private void _RetitleTemplatesPage()
+    {
+      if (fRemoteCount > 0)
+      {
+        Nls.Title = $"{Nls.lblSetupTemplates} ({fRemoteCount})";
+      }
+      else
+      {
+        Nls.Title = Nls.lblSetupTemplates;
+      }
+
+      OnPropertyChanged("Nls");
     }
   }
 }
